Loading a bitmap costs far more memory and time than its pixels justify. Even for the plain 24bpp and 32bpp formats, the whole image is first encoded as a BMP file in memory and then read back, and the RGB conversion queries the bitmap object again for every pixel. Large photos suffer most. Please have these common formats read without the BMP round trip, and keep the conversion loop off the bitmap object. Colours, alpha, row order and stride must stay as they are, and bitmaps in any other format must still be readable. Only the meaningless fourth byte of 32bpp RGB may differ.

ReadBitmapRows starts by creating a MemoryStream and calling bitmap.Save with ImageFormat.Bmp, and its summary describes picking the file size and pixel offset out of the resulting header. So to get at bytes that GDI+ already holds in memory, the code writes a complete image file and parses it. The pixel block then exists in the bitmap, in the stream and in the data array, on top of the kot that ReadRgbData has already allocated.

The size of this is easy to work out. A 4000 by 3000 photo at 24bpp has 12,000 bytes per row and 36,000,000 bytes of pixels. Today the stream has to hold all of those plus a header, and since a MemoryStream created without a capacity grows by reallocating, its buffer can end up well above that. Reading the rows directly needs only the one 36,000,000-byte array that ReadBitmapRows hands out anyway.

The second cost is in ReadRgbData. The inner loop tests tyl.Width on every column, compares tyl.PixelFormat on every pixel, and for anything that is not 32bpp RGB also calls HasAlpha on every pixel. Width and PixelFormat on a GDI+ image are calls into the native library, not field reads. For the same photo that means 12,000,000 rounds of questions whose answers cannot change while the loop runs.

The natural replacement for the encoding step is LockBits with ImageLockMode.ReadOnly, asking for the bitmap's own format so that GDI+ has no conversion to do. For 24bpp RGB, 32bpp RGB and 32bpp ARGB the locked memory has the same B, G, R and optional fourth byte order that a BMP has, so the swapping in ReadRgbData stays right without any change to its index arithmetic.

I do not want to send every format down that road. ReadBitmapRows is internal and static, and elsewhere in the program it is called with a sourceBitmap of its own and takes rows and stride back. I would have to check which formats reach that call. For something like a 16bpp or premultiplied bitmap, the BMP encoder may convert the pixels on the way out, and raw locked memory would then be a different result. So the BMP route stays as the path for any format outside the three, and its body keeps working as it does now under its own name, ReadRowsFromBmp.

The three formats are exactly the ones NormalizePixelFormat already lets through without redrawing. Writing that list a second time would let the two drift apart, so I put the test in one small helper, IsDirectlyReadable, and use it in both places. The condition in NormalizePixelFormat keeps its meaning: a bitmap is redrawn when its format is none of the three. If ImageFactory.ids gives back a bitmap in yet another alpha format, it simply takes the BMP path as it does today.

The stride needs care, because callers receive it. BMP pads each row to a multiple of four bytes, whereas the stride reported by LockBits belongs to the bitmap's memory and can be larger, or negative for a bottom-up buffer. Handing that value out would change the contract. Instead I compute the padded width myself and copy row by row, using the locked stride only to find the source address. Scan0 points at the top row even when the stride is negative, so adding row times that stride yields top-down order in either case.

Take a bitmap 5 pixels wide and 2 high at 24bpp. Today the pixel block in the BMP is 32 bytes, and splitting it over two rows gives a stride of 16. With the direct copy, rowBytes is 15, rounding up to a multiple of four gives 16, and data is again 32 bytes. The sixteenth byte of each row is never copied and stays zero, which is harmless, since ReadRgbData jumps to rowStart + stride after the fifteenth.

Now take a 32bpp ARGB bitmap of 2 by 1 pixels with the bytes 10, 20, 30, 255 and 40, 50, 60, 128. Both the present loop and the new one put 30, 20, 10, 60, 50, 40 into kot and 255, 128 into kou, and both set tyn because 128 is below 255. The difference is only how the eight source bytes arrive and how often the bitmap is asked about itself.

There is one spot where bytes may legitimately differ. In 32bpp RGB the fourth byte has no defined content, and I cannot promise that the BMP encoder writes out whatever sits in memory there. ReadRgbData steps over it, so nothing in kot or kou depends on it. The outside caller of ReadBitmapRows probably ignores it too, but that is worth a quick look.

Since I am taking the bitmap queries out of the loop, ReadRgbData gets its width, height, alpha flag and format comparison once, up front. The format comparison can use tym, because NormalizePixelFormat sets it from tyl.PixelFormat as its last act and the constructor runs that before any reading. With tym fixed, HasAlpha gives the same answer for every pixel, so holding it in a local changes nothing.

The handling of a negative stride in ReadRgbData has no purpose either. The stride that ReadBitmapRows returns is an array length divided by a row count on the BMP path and a rounded-up row width on the direct one, so it is never below zero. The branch that steps back by two rows of three bytes per pixel would not even be right for 32bpp data. I let colorIndex and alphaIndex start at zero and always advance to rowStart + stride, which is the one case that ever happens and is what the method's summary says.

Failure behaviour deserves a thought. LockBits must be paired with UnlockBits even if a copy throws, otherwise the bitmap stays locked and later drawing or saving of it fails; hence the try and finally. The array is allocated before the lock is taken, so running out of memory there leaves nothing to release. A bitmap that somebody else has already locked fails on the direct path, and probably fails in Save today as well.

A test should build small bitmaps in each of the three formats, at 24bpp with widths whose rows need padding, such as 5 pixels, and check data, stride, kot and kou against hand-written values, with different colours in the first and last row so that a flipped image shows up. An ARGB case with one alpha of 128 pins down tyn, and a fully opaque one its opposite. A bitmap built over a caller-supplied buffer with a wider stride than necessary covers the row-by-row copy, and a 16bpp one passed straight to ReadBitmapRows confirms that the BMP path still serves other formats.

@@ -2,8 +2,9 @@
  * Wraps a GDI+ bitmap as an image source and, at construction, copies its pixels into plain
  * arrays. NormalizePixelFormat runs first: any bitmap not in 24bpp RGB, 32bpp RGB or 32bpp ARGB is
  * redrawn onto a new bitmap, and the final format is cached in tym. ReadPixelData then branches on
- * that cached format. Both paths pull the rows through ReadBitmapRows, which saves the image as
- * BMP and reads the pixel block back in top-down order. Colour bytes go to kot, per-pixel alpha to
+ * that cached format. Both paths pull the rows through ReadBitmapRows, which returns them in
+ * top-down order: the three formats above are copied straight from the locked bitmap, any other
+ * format is saved as BMP and read back. Colour bytes go to kot, per-pixel alpha to
  * kou, the palette to kov, and tyn records whether any alpha is below 255.
  */
 using LanvoDex.Actions;
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 internal partial class BitmapPixelSource : ImageSourceBase
 {
@@ -30,7 +32,7 @@
 	private void NormalizePixelFormat()
 	{
 		Bitmap bitmap = null;
-		if (tyl.PixelFormat != PixelFormat.Format32bppArgb && tyl.PixelFormat != PixelFormat.Format24bppRgb && tyl.PixelFormat != PixelFormat.Format32bppRgb)
+		if (!IsDirectlyReadable(tyl.PixelFormat))
 		{
 			// The original bitmap is drawn onto the new one at the origin, so the pixel content is
 			// kept and only the storage format changes.
@@ -57,11 +59,60 @@
 	}
 
 	/// <summary>
-	/// Reads the BMP file header: the file size at offset 2 and the pixel-data offset at offset 10.
-	/// The info-header fields that follow are read and discarded. Data length is file size minus
-	/// pixel offset, and stride is that length split evenly over the rows, padding included.
+	/// Returns the pixel rows top-down, each padded to a multiple of four bytes as in a BMP file.
+	/// Formats with a known memory layout are copied directly; all others are converted by the BMP
+	/// encoder first.
 	/// </summary>
 	internal static void ReadBitmapRows(Bitmap bitmap, out byte[] data, out int stride)
+	{
+		if (IsDirectlyReadable(bitmap.PixelFormat))
+		{
+			CopyLockedRows(bitmap, out data, out stride);
+		}
+		else
+		{
+			ReadRowsFromBmp(bitmap, out data, out stride);
+		}
+	}
+
+	// These formats hold B,G,R and an optional fourth byte per pixel, in memory just as in a BMP.
+	private static bool IsDirectlyReadable(PixelFormat format)
+	{
+		return format == PixelFormat.Format32bppArgb || format == PixelFormat.Format24bppRgb || format == PixelFormat.Format32bppRgb;
+	}
+
+	private static void CopyLockedRows(Bitmap bitmap, out byte[] data, out int stride)
+	{
+		int width = bitmap.Width;
+		int height = bitmap.Height;
+		PixelFormat format = bitmap.PixelFormat;
+		int rowBytes = width * (Image.GetPixelFormatSize(format) / 8);
+		stride = (rowBytes + 3) / 4 * 4;
+		data = new byte[stride * height];
+		BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, format);
+		try
+		{
+			// Scan0 is the top row. The locked stride may be wider than ours, or negative for a
+			// bottom-up buffer, so it only serves to find each source row.
+			for (int row = 0; row < height; row++)
+			{
+				IntPtr source = new IntPtr(bitmapData.Scan0.ToInt64() + (long)row * bitmapData.Stride);
+				Marshal.Copy(source, data, row * stride, rowBytes);
+			}
+		}
+		finally
+		{
+			bitmap.UnlockBits(bitmapData);
+		}
+	}
+
+	/// <summary>
+	/// Saves the bitmap as BMP and reads the file header: the file size at offset 2 and the
+	/// pixel-data offset at offset 10. The info-header fields that follow are read and discarded.
+	/// Data length is file size minus pixel offset, and stride is that length split evenly over the
+	/// rows, padding included.
+	/// </summary>
+	private static void ReadRowsFromBmp(Bitmap bitmap, out byte[] data, out int stride)
 	{
 		MemoryStream memoryStream = new MemoryStream();
 		bitmap.Save(memoryStream, ImageFormat.Bmp);
@@ -102,31 +153,35 @@
 	/// </summary>
 	private void ReadRgbData()
 	{
-		int num = tyl.Width * tyl.Height * 3;
-		kot = new byte[num];
-		int alphaLength = HasAlpha() ? tyl.Width * tyl.Height : 0;
+		// Every bitmap property is a GDI+ call, so all of them are read once before the loop.
+		int width = tyl.Width;
+		int height = tyl.Height;
+		bool hasAlpha = HasAlpha();
+		bool skipFourthByte = tym == PixelFormat.Format32bppRgb;
+		kot = new byte[width * height * 3];
+		int alphaLength = hasAlpha ? width * height : 0;
 		kou = new byte[alphaLength];
 		kov = new Color[0];
-		byte[] data = new byte[0];
-		int stride = 0;
+		byte[] data;
+		int stride;
 		ReadBitmapRows(tyl, out data, out stride);
-		int colorIndex = (stride < 0) ? (kot.Length - tyl.Width * 3) : 0;
-		int alphaIndex = (stride < 0) ? (kou.Length - tyl.Width) : 0;
+		int colorIndex = 0;
+		int alphaIndex = 0;
 		int dataIndex = 0;
-		for (int row = 0; row < tyl.Height; row++)
+		for (int row = 0; row < height; row++)
 		{
 			int rowStart = dataIndex;
-			for (int column = 0; column < tyl.Width; column++)
+			for (int column = 0; column < width; column++)
 			{
 				kot[colorIndex + 2] = data[dataIndex++];
 				kot[colorIndex + 1] = data[dataIndex++];
 				kot[colorIndex] = data[dataIndex++];
 				colorIndex += 3;
-				if (tyl.PixelFormat == PixelFormat.Format32bppRgb)
+				if (skipFourthByte)
 				{
 					dataIndex++;
 				}
-				else if (HasAlpha())
+				else if (hasAlpha)
 				{
 					byte alpha = data[dataIndex++];
 					if (alpha < 255)
@@ -136,14 +191,7 @@
 					kou[alphaIndex++] = alpha;
 				}
 			}
-			if (stride < 0)
-			{
-				dataIndex -= tyl.Width * 3 * 2;
-			}
-			else
-			{
-				dataIndex = rowStart + stride;
-			}
+			dataIndex = rowStart + stride;
 		}
 	}
 
